Saved cover options only restore their vertical offset when the data spells the property YAxisOffet. Data that uses the ordinary spelling, YAxisOffset, loads without complaint, but the offset is silently dropped and the cover sits at the wrong height. That is an easy trap for anyone preparing or converting save data by hand.

Please make loading accept YAxisOffset as well. If data holds both spellings, the value under YAxisOffet must win, whichever comes first. Saving must keep writing YAxisOffet only, so existing saves and anything that reads them are unaffected.

The offset is written under the property name YAxisOffet, and the read switch has a case for exactly that string. The comment beside the write call already admits the weak point: the name has to match the read case exactly, because string switches compare spelling and case. For data this serializer writes itself, that holds. For data that comes from anywhere else, the natural way to spell the word is YAxisOffset, and the switch has no case for it.

What happens then is quiet. The unknown name lands in the default branch, which calls reader.Skip() and moves on. Nothing is thrown or reported, and the field keeps whatever value the object already held. Take data with RoomCover, CoverTitle and a YAxisOffset of 12.5, read into an object whose YAxisOffet is 0. The present lines restore the picture and the title, skip the number, and leave the offset at 0. With the second spelling recognised, the same data gives 12.5.

The obvious alternative is to correct the spelling everywhere, starting with what gets stored. I rule that out. Saves already in players' hands carry YAxisOffet, and an older build reading a new save would skip the corrected name and lose the offset, which is the same fault in the other direction. Renaming the member on SwitchAvgCoverOption is no better, since other code probably refers to it. The tolerant side should therefore be reading alone: one name is stored, and two are understood.

Simply stacking a second case label on the existing one would be the shortest way, but it makes the outcome depend on property order when both names are present. The last one read would win. Data with YAxisOffet at 3 followed by YAxisOffset at 8 gives 3 today, because the second name is skipped. With stacked labels it would become 8, and I do not want data that loads correctly now to change its result. The name this serializer writes has to take precedence.

I get that with a local flag, offsetRead, set when the value is read under YAxisOffet. The alias case checks it: if the flag is set it calls reader.Skip(), just as the default branch does, and otherwise it reads the float into the field. In the opposite order, with YAxisOffset at 8 first and YAxisOffet at 3 after it, the alias puts 8 in the field and the regular case then overwrites it with 3. Both orders end at 3, as they do now. The flag belongs to one call of ReadObject, so it cannot leak from one restored option to the next.

In either branch the alias value has to be consumed, because the loop goes on to the next property from wherever the reader stands. Reading does that and Skip does that, so an ignored alias leaves the properties after it, such as CoverTitle or _baseKey, readable as before. One difference is worth knowing: a YAxisOffset entry that does not hold a number is passed over today, and once it is read as a float it will probably fail when no YAxisOffet came before it. I accept that, since a broken offset under the regular name is read in the same way.

I put the two spellings into private constants next to each other. They differ by a single letter, and as bare literals scattered through the switch they look like a typo that someone will helpfully repair. Named, with a comment on each saying which is stored and which is only read, the difference is clearly deliberate. The write call uses the same constant as the read case, so the two can no longer drift apart. The comment at the write call needs rewording to match, because it speaks of a single read case that must agree.

A test should pin down four loads: only YAxisOffet, only YAxisOffset, and both names in each order with different values, the last two expecting the YAxisOffet value. In the mixed cases it should also check a property placed after the offset, to show that the reader ends up in the right position. A save test should confirm that the output contains YAxisOffet and never YAxisOffset.

@@ -15,6 +15,18 @@
     {
         public static ES3Type Instance;
 
+        /// <summary>
+        /// Name the vertical offset is stored under. Existing saves carry this spelling, so it
+        /// must not be corrected.
+        /// </summary>
+        private const string StoredOffsetName = "YAxisOffet";
+
+        /// <summary>
+        /// Ordinary spelling of the same name. It is accepted when reading, for data that was
+        /// not written by this serializer, and is never written.
+        /// </summary>
+        private const string OffsetAlias = "YAxisOffset";
+
         public ES3UserType_GamePlayEvent_SwitchAvgCoverOption() : base(typeof(SwitchAvgCoverOption))
         {
             Instance = this;
@@ -27,9 +39,9 @@
             // RoomCover is written through the texture reference serializer, which decides what is
             // actually stored for it.
             writer.WriteProperty("RoomCover", instance.RoomCover, ES3UserType_TextureResourceReference.Instance);
-            // The property name keeps the spelling YAxisOffet. It must match the read case
-            // exactly, since string switches compare spelling and case.
-            writer.WriteProperty("YAxisOffet", instance.YAxisOffet, ES3Type_float.Instance);
+            // The offset is always written under its stored name, which the read switch shares.
+            // The alias is left out on purpose, so the saved format stays as it is.
+            writer.WriteProperty(StoredOffsetName, instance.YAxisOffet, ES3Type_float.Instance);
             writer.WriteProperty("CoverTitle", instance.CoverTitle, ES3UserType_LocalizationKeyData.Instance);
             writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
         }
@@ -37,6 +49,9 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (SwitchAvgCoverOption)obj;
+            // Set once the offset has been read under its stored name. From then on the alias
+            // is ignored, so the result does not depend on the order of the properties.
+            bool offsetRead = false;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -44,14 +59,28 @@
                     case "RoomCover":
                         instance.RoomCover = reader.Read<TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
                         break;
-                    case "YAxisOffet":
+                    case StoredOffsetName:
+                        // Overwrites a value that an earlier alias may have given.
                         instance.YAxisOffet = reader.Read<float>(ES3Type_float.Instance);
+                        offsetRead = true;
                         break;
                     case "CoverTitle":
                         instance.CoverTitle = reader.Read<LocalizationKeyData>(ES3UserType_LocalizationKeyData.Instance);
                         break;
                     case "_baseKey":
                         instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
+                        break;
+                    case OffsetAlias:
+                        // The value has to be consumed either way, so that the reader can go on
+                        // to the next property.
+                        if (offsetRead)
+                        {
+                            reader.Skip();
+                        }
+                        else
+                        {
+                            instance.YAxisOffet = reader.Read<float>(ES3Type_float.Instance);
+                        }
                         break;
                     default:
                         reader.Skip();
